The code that publishes the test runtime is hard to follow where it prepares the components. Files get written to disk inside what reads as a pure projection, and the id, path and bytes of each component are known only by tuple position. Make each component's publication readable by name, with the written files and the manifest content staying exactly as they are.

The components step in PublishRuntime does two jobs in one expression. It starts from an array of unnamed tuples, runs a Select over them, and inside that lambda creates a directory, writes a file and only then builds the manifest entry. A Select normally suggests a mapping without effects, so the disk writes are easy to miss, and they happen only because ToArray forces the sequence. On top of that, the lambda refers to c.Item1, c.Item2 and c.Item3, with c.Item3 standing for the bytes in three separate spots. A reader has to go back to the tuple to learn which is which, and the comment above exists largely to make up for that.

I want the publication of one component to be a small method with named parameters, PublishComponent, and PublishRuntime to call it once per component in a plain array. Naming the tuple elements would be the smaller step, and it would cure the Item1 problem, but the writes would still sit inside a projection. A foreach filling a list would make the effects visible, yet it keeps the tuple and adds a mutable collection for just two components. The method fits better, and the description of what an entry carries can move onto it as its summary.

The one point that needs care is the return type. The entry is an anonymous type, which a method signature cannot name, so the method returns object and the array becomes object[]. System.Text.Json serializes an element declared as object by its runtime type, so the properties still come out as id, path, sha256 and sizeBytes, in that order and with that casing. A named record would need either lowercase property names or attributes to give the same JSON, which is more machinery than a test helper deserves. I put a short comment at the return statement, because object looks like a mistake without it.

For the rootfs, the present lambda receives "rootfs", "rootfs/rootfs.tar" and the tar bytes. It writes the bytes to rootfs/rootfs.tar under cdnDir and yields an entry with that id and path, the lowercase hex digest of those bytes and their length. PublishComponent, called with the same three values, writes the same file and returns an entry with the same four values. For "tools.linux" the path tools/tools-linux.zip is handled identically. The array initializer evaluates its calls in order, so the tools come first and the rootfs second, as today.

Nothing else has to change: the manifest is still serialized from an object with one components property, and the comment about property names taken from the anonymous type remains true. I see no need for a new test, since this is set-up code. The self-check that consumes the manifest probably fails if a digest, a path or a property name goes wrong, so it should pin the behaviour already.

@@ -187,24 +187,31 @@
         using (var tar = new TarWriter(rootfs, leaveOpen: true))
             tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, "etc/os-release") { DataStream = new MemoryStream("ID=sydario\n"u8.ToArray()) });
 
-        // Each component is written under cdnDir at its relative path. Its manifest entry carries
-        // the id, that path, the lowercase hex SHA-256 of the exact bytes written, and their
-        // length.
-        var components = new[] { ("tools.linux", "tools/tools-linux.zip", zip.ToArray()), ("rootfs", "rootfs/rootfs.tar", rootfs.ToArray()) }
-            .Select(c =>
-            {
-                var file = Path.Combine(cdnDir, c.Item2);
-                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-                File.WriteAllBytes(file, c.Item3);
-                return new { id = c.Item1, path = c.Item2, sha256 = Convert.ToHexString(SHA256.HashData(c.Item3)).ToLowerInvariant(), sizeBytes = c.Item3.LongLength };
-            })
-            .ToArray();
+        var components = new[]
+        {
+            PublishComponent(cdnDir, "tools.linux", "tools/tools-linux.zip", zip.ToArray()),
+            PublishComponent(cdnDir, "rootfs", "rootfs/rootfs.tar", rootfs.ToArray()),
+        };
         Directory.CreateDirectory(Path.Combine(cdnDir, "v1.0.0"));
         // The manifest goes under v1.0.0 as an object with one components array. The property
         // names are taken as declared in the anonymous type, for example id and sha256.
         File.WriteAllText(Path.Combine(cdnDir, "v1.0.0", "manifest.json"), JsonSerializer.Serialize(new { components }));
     }
 
+    /// <summary>
+    /// Writes one component under cdnDir at its relative path and returns its manifest entry: the
+    /// id, that path, the lowercase hex SHA-256 of the exact bytes written, and their length.
+    /// </summary>
+    private static object PublishComponent(string cdnDir, string id, string path, byte[] content)
+    {
+        var file = Path.Combine(cdnDir, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllBytes(file, content);
+        // An anonymous type cannot be named in the signature. The serializer writes an element
+        // declared as object by its runtime type, so all four properties reach the manifest.
+        return new { id, path, sha256 = Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant(), sizeBytes = content.LongLength };
+    }
+
     private static void Entry(ZipArchive archive, string name, string text)
     {
         // UTF8Encoding(false) writes no byte-order mark, so an empty tool entry stays zero bytes
